The enemies page always lists enemies in the order the snapshot holds them, so in a busy level finding the closest one, or the farthest, means reading the distance of every row. Search helps only when the name is already known. Let the user click the Name or Distance column heading to sort by it: the first click sorts ascending, the second descending, the third returns to the usual order. The active heading should show the direction with an arrow, and the list should jump to the top. Search must keep working with sorting, and the order without any click must stay as it is.

The list the page shows comes out of one expression: with an empty query `filtered` is `snapshot` itself, and otherwise it is the entries whose name or `enemyName` contains the query. Nothing there orders anything, so rows appear in whatever order the snapshot was built, which is probably the order the enemies spawned. Each entry already has a display name and a distance, yet neither influences where its row lands. The header made by `MakeColumns(text, true)` is simply placed above the list and offers no way to change that.

The natural place to sort is right after the search has narrowed the entries and before the `SequenceEqual` comparison. That comparison is order sensitive, so a changed order alone counts as a difference and the rows get rebound, while an unchanged order still skips the work. I considered sorting the snapshot itself, but then returning to the usual order would need a rebuild, and any other code that walks the snapshot would see a different sequence. With no search, `filtered` is the very same list object as `snapshot`, so an in-place `Sort` would have exactly that side effect. `InOrder` therefore goes through LINQ and always returns a new list.

For the control I prefer the existing headings over a separate dropdown. A dropdown needs new localized captions, whereas the headings already carry the right words under `sceneObjectName` and `sceneObjectDistance`. I leave health out: it probably reaches the row as ready-made text, and sorting text would put "100/100" before "40/100". Doing that properly means carrying the number along, which is a larger change than this need justifies.

Take three enemies held as Robe at 30, Gnome at 12 and Clown at 21, with no search. Today the list reads Robe, Gnome, Clown, and no interaction alters that. With the new code, one click on the distance heading gives Gnome, Clown, Robe; a second gives Robe, Clown, Gnome; a third sets the column back to `None` and the list reads Robe, Gnome, Clown again. A click on the name heading gives Clown, Gnome, Robe. Going from one heading to the other always starts ascending, because a different column resets `sortDescending`.

Ties matter because several enemies can share a name. Both `OrderBy` and `OrderByDescending` are stable, so two Gnomes keep their relative snapshot order in either direction and do not swap places at random between refreshes. Distance is nullable; the default comparer puts a missing value before every number when ascending and after them when descending. Distances are probably missing for all entries at once, when there is no local avatar, in which case the sort leaves the order alone. Names are compared with the current culture and without case, matching how the search treats the display name.

Sorting by distance has one consequence I accept: as the player or the enemies move, rows can change places when the page refreshes. That is what a nearest-first list has to do, and it happens only after the user asks for it. The default column is `None`, the first enum member, so a fresh page skips both sorting branches and behaves as before.

The heading has to tell the user what is active, so `SortCaption` appends an arrow to the sorted column and gives the other one its plain text. Both captions are rewritten on every click, which clears the old arrow when the column changes. I also set the captions' picking mode explicitly, in case they are made to ignore the pointer. Two things still have to be checked in the running UI: that the arrow fits in the narrow distance column in longer languages, and whether the headings remain reachable when the layout stacks.

A test should pin down the three-click cycle, the switch from one column to the other, and the stable order of equal names in both directions. It should also sort while a search is active and confirm that only matches appear, in sorted order, and that the snapshot keeps its sequence. Finally, a page where no heading was clicked should show exactly the order it shows now.

@@ -62,6 +62,16 @@
     /// recycled.
     /// </summary>
     bool compact;
+    /// <summary>
+    /// Columns whose heading sorts the list. None keeps the order of the snapshot.
+    /// </summary>
+    enum SortColumn { None, Name, Distance }
+    /// <summary>
+    /// Sorting chosen by clicking a heading. Filter applies it to the shown entries only, so the
+    /// snapshot keeps its own order.
+    /// </summary>
+    SortColumn sortColumn;
+    bool sortDescending;
 
     internal EnemiesPage(UiText text, ConfigEntry<int> spawnMultiplier,
         EnemyHealthSync healthSync, ManualLogSource logger, Action<string, bool> notify)
@@ -125,6 +135,8 @@
         page.Add(count);
         var header = MakeColumns(text, true);
         page.Add(header);
+        AddSorting(header, header.NameLabel, SortColumn.Name);
+        AddSorting(header, header.Metrics[1], SortColumn.Distance);
         list = new ListView
         {
             itemsSource = entries,
@@ -234,6 +246,12 @@
             entry.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
             (entry.Target.enemyName?.Contains(query, StringComparison.OrdinalIgnoreCase) ??
              false)).ToList();
+        // Sorting makes a new list, because without a search filtered is the snapshot itself.
+        if (sortColumn == SortColumn.Name)
+            filtered = InOrder(filtered, entry => entry.Name,
+                StringComparer.CurrentCultureIgnoreCase);
+        else if (sortColumn == SortColumn.Distance)
+            filtered = InOrder(filtered, entry => entry.Distance, Comparer<int?>.Default);
         // Value tuples compare field by field, so the rows are rebound only when a shown value,
         // permission or reference actually changed.
         if (!entries.SequenceEqual(filtered))
@@ -451,6 +469,35 @@
         EnemyHealthSync.IsSpawned(target) && EnemyDirector.instance &&
         EnemyDirector.instance.enemiesSpawned.Contains(target);
 
+    /// <summary>
+    /// Clicks on a heading cycle through ascending, descending and the snapshot's own order.
+    /// Clicking the other heading starts again at ascending.
+    /// </summary>
+    void AddSorting(ObjectListColumns header, TextElement caption, SortColumn column)
+    {
+        caption.pickingMode = PickingMode.Position;
+        caption.RegisterCallback<ClickEvent>(_ =>
+        {
+            if (sortColumn != column) (sortColumn, sortDescending) = (column, false);
+            else if (!sortDescending) sortDescending = true;
+            else (sortColumn, sortDescending) = (SortColumn.None, false);
+            header.NameLabel.text = SortCaption("sceneObjectName", SortColumn.Name);
+            header.Metrics[1].text = SortCaption("sceneObjectDistance", SortColumn.Distance);
+            Filter();
+            if (entries.Count > 0) list.ScrollToItem(0);
+        });
+    }
+
+    string SortCaption(string key, SortColumn column) => sortColumn != column ? text[key]
+        : text[key] + (sortDescending ? " ▼" : " ▲");
+
+    /// <summary>
+    /// Both directions are stable, so entries with equal keys keep their relative order.
+    /// </summary>
+    List<T> InOrder<T, TKey>(List<T> source, Func<T, TKey> key, IComparer<TKey> comparer) =>
+        (sortDescending ? source.OrderByDescending(key, comparer)
+            : source.OrderBy(key, comparer)).ToList();
+
     void ResetConfirmation() => ConfirmationOverlay.Dismiss(killAll);
 
     /// <summary>
